When the update download fails, the update screen only tells the user to check the connection and restart the program, and its one button goes back to login. A brief network drop therefore costs a full restart. Pressing Install is no safer: if setup cannot be started, the error escapes and the screen offers no way forward.

After either failure the user should stay on the update screen, read what went wrong, and be able to press "Retry" to fetch the setup file afresh, or "Back" to return to login. Normal downloading and installing should look and behave as they do now.

The screen has one button, and its caption doubles as its state. The Finished handler writes "Install" on it, the Error handler writes "Back", and the click handler compares the text to decide what to do. That serves two outcomes, but it leaves no room for a third: a failed download looks, to the click handler, exactly like a download still in progress.

The Error handler shows the gap most plainly. It tells the user to check the connection, restart the program and try again, and sets the caption to "Back". Nothing on the screen can start the download a second time, so the advice to restart is the only recovery this frame suggests. For a connection that drops for a few seconds, that is a heavy price.

The Install branch has a quieter version of the same problem. It calls Process.Start on setup.cab in the cache folder with nothing around it, then calls MainForm.Close(true). If the file has been removed or the system refuses to open it, Process.Start throws, the exception leaves the click handler, and the close never happens. The label still says the download is complete and the button still says "Install", although pressing it again would probably fail the same way.

Both cases need the same remedy, which is to fetch the file again from where the user already is. So I want an explicit state with four values: downloading, ready, download failed and launch failed. One method, SetState, moves between them and sets the message, the main caption and the button positions together. The click handler then asks for the state and no longer reads its own caption.

I could have kept the caption comparison and turned the single button into "Retry" after a failure. That is smaller, but it takes away the "Back" that a failed download offers today, and a user without a connection should not have to keep retrying in order to leave. Two buttons after a failure keep the present exit and put the new choice beside it.

Another route is to have the retry load a new instance of the frame, since loading is what starts the download. I prefer to stay in place. A new frame for every attempt would probably leave the failed ones behind in the navigation history, and the user would see a screen change for what is really the same task continuing. The header comment says the download begins when the link is assigned to the panel, so assigning it again is the natural way to begin another.

That choice rests on one thing I still have to check: that the panel acts on the link even when it equals the one it already holds. If its setter skips equal values, the screen would say it is downloading while nothing happens, so this is the first thing to try by hand with the network switched off and on again.

The order inside the retry matters. The state goes to downloading before the link is assigned, because the panel may raise Finished or Error during the assignment itself. Were the state set afterwards, an immediate failure would be overwritten by the downloading message and the retry button would vanish. With the state set first, whatever the panel reports last is what the user sees.

A leftover setup.cab has to go before the new attempt. After a launch failure the file on disk is the very one that would not start, and the panel probably treats a cached file as a finished download, which would send the user straight back to the same broken "Install". So the retry deletes the file if it exists. If the deletion fails, perhaps because something still holds the file open, the catch returns the screen to the failed state with both buttons available, and nothing escapes the handler.

In the launch method I keep MainForm.Close(true) outside the try. Only the start of setup is meant to be recoverable; an exception raised while closing the main form is a different matter and should not be reported as setup failing to start. On a launch failure the method sets its state and returns, so the program stays open. On success the sequence is what it is today: start setup, then close.

For the layout I use only the Bounds property that the code already sets on its controls. While there is nothing to retry, the second button is parked with its left edge at the frame's Width, which puts it wholly outside the frame, and its handler also ignores clicks in those states. The positioning moves out of OnResize into a method that SetState calls too, because the arrangement now depends on the state as well as on the size. A resize after a failure therefore keeps both buttons in place.

Take a frame 240 wide and 320 high at scale 1. Today the button is always at X 70 and Y 242, 100 wide and 26 high. While downloading or ready it remains exactly there, with the retry button at X 240. After a failure, the half-width is 120 and the gap is 10, so "Back" sits at X 15 and "Retry" at X 125, ending at 225, both at Y 242. The pair fits with 15 to spare on either side.

Now take a finished download whose setup.cab disappears before the user presses "Install". Under the present lines the caption equals "Install", Process.Start throws, and the exception leaves the handler. Under the new ones the state is ready, the launch throws and is caught, the state becomes launch failed, and the user reads that setup could not be started, with "Back" and "Retry" below. Pressing "Retry" finds no file to delete and assigns the link again.

The login frame opens this screen through LoadFrame, which keeps its signature, and the first downloading message is left alone. Tests should pin down that an Error brings "Back" and "Retry" into the frame, that a retry followed by Finished gives a lone, centred "Install", that a stale setup.cab is gone before the second attempt, and that a failed launch does not close the main form. One check on an immediate Error during a retry would guard the ordering, which is the easiest part to break later.

@@ -2,9 +2,10 @@
  * Shows the self-update screen. A DownloadPanel in AutoUpdate mode fetches the latest version's
  * setup.cab into the cache folder while a label explains what is happening. The download begins in
  * OnLoaded, when Session.Current.LatestVersionLink is assigned to the panel. The panel's Finished
- * and Error events rewrite the label and switch the single button between Back and Install. The
- * click handler acts on that caption: Back returns to the login frame, and Install starts
- * setup.cab and closes the main form.
+ * and Error events move the screen to another UpdateState, which decides the label, the caption of
+ * the main button and whether the Retry button is on screen. Back returns to the login frame,
+ * Install starts setup.cab and closes the main form, and Retry, offered after a failed download or
+ * a failed launch, removes the cached setup.cab and downloads it again.
  */
 #region Using Directives
 
@@ -58,6 +59,23 @@
         private Label lblDownload;
         private DownloadPanel pnlDownload;
         private Button btnNextStep;
+        private Button btnRetry;
+        #endregion
+        #region State
+        private enum UpdateState
+        {
+            Downloading,
+            Ready,
+            DownloadFailed,
+            LaunchFailed
+        }
+
+        private UpdateState updateState = UpdateState.Downloading;
+
+        private Boolean CanRetry
+        {
+            get { return updateState == UpdateState.DownloadFailed || updateState == UpdateState.LaunchFailed; }
+        }
         #endregion
 
 
@@ -86,9 +104,16 @@
             btnNextStep.Background = Resources.btn;
             btnNextStep.Click += btnBack_Click;
 
+            btnRetry = new Button();
+            btnRetry.Name = "btnRetry";
+            btnRetry.Text = "Retry";
+            btnRetry.Background = Resources.btn;
+            btnRetry.Click += btnRetry_Click;
+
             Controls.Add(lblDownload);
             Controls.Add(pnlDownload);
             Controls.Add(btnNextStep);
+            Controls.Add(btnRetry);
             base.InitializeControls();
         }
 
@@ -111,14 +136,8 @@
             bounds.X = Width / 2 - bounds.Width / 2;
             pnlDownload.Bounds = bounds;
 
-            // btnNextStep
-            bounds.Width = Utils.ScaleX(100);
-            bounds.Height = Utils.ScaleY(26);
-            // The button sits three button-heights above the bottom edge; at scale 1 and height
-            // 320 its top is at 242.
-            bounds.Y = Height - bounds.Height * 3;
-            bounds.X = Width / 2 - bounds.Width / 2;
-            btnNextStep.Bounds = bounds;
+            // btnNextStep, btnRetry
+            LayoutButtons();
 
             base.OnResize();
         }
@@ -145,31 +164,118 @@
 
         private void btnBack_Click(Object sender, System.EventArgs e)
         {
-            // Branches on the caption set by pnlDownload_Finished and pnlDownload_Error.
-            if (btnNextStep.Text.Equals("Back"))
+            // The button reads Install only in the Ready state; in every other state it is Back.
+            if (updateState == UpdateState.Ready)
+            {
+                LaunchSetup();
+            }
+            else
             {
                 frm_Login.RestoreFrame(new object[] { });
             }
-            else if (btnNextStep.Text.Equals("Install"))
-            {
-                String strFolder = MainForm.CacheFolder;
-                // Launches the same cached setup.cab that the panel downloaded, then closes the
-                // main form.
-                Process p = Process.Start(IO.Path.Combine(new string[] { strFolder, "setup.cab" }), null);
-                MainForm.Close(true);
+        }
+
+        private void btnRetry_Click(Object sender, System.EventArgs e)
+        {
+            if (!CanRetry)
+                return;
+
+            try
+            {
+                // The state changes first, because the panel may raise Finished or Error while
+                // the link is being assigned.
+                SetState(UpdateState.Downloading);
+
+                // A leftover file would pass for a finished download.
+                String strSetup = GetSetupPath();
+                if (System.IO.File.Exists(strSetup))
+                    System.IO.File.Delete(strSetup);
+
+                pnlDownload.DownloadUrl = Session.Current.LatestVersionLink;
+            }
+            catch (Exception)
+            {
+                SetState(UpdateState.DownloadFailed);
+            }
+        }
+
+        private String GetSetupPath()
+        {
+            return IO.Path.Combine(new string[] { MainForm.CacheFolder, "setup.cab" });
+        }
+
+        private void LaunchSetup()
+        {
+            try
+            {
+                // Launches the same cached setup.cab that the panel downloaded.
+                Process.Start(GetSetupPath(), null);
+            }
+            catch (Exception)
+            {
+                SetState(UpdateState.LaunchFailed);
+                return;
+            }
+            MainForm.Close(true);
+        }
+
+        private void SetState(UpdateState newState)
+        {
+            updateState = newState;
+            switch (newState)
+            {
+                case UpdateState.Downloading:
+                    lblDownload.Text = "Downloading...\n\nPlease wait while the installation file is being downloaded again...";
+                    break;
+                case UpdateState.Ready:
+                    lblDownload.Text = "Download complete!\n\nPress \"Install\" to launch setup and continue with the installation process...";
+                    break;
+                case UpdateState.DownloadFailed:
+                    lblDownload.Text = "Download failed!\n\nPlease check your internet connection, then press \"Retry\" to download again.";
+                    break;
+                case UpdateState.LaunchFailed:
+                    lblDownload.Text = "Setup could not be started!\n\nPress \"Retry\" to download the installation file again.";
+                    break;
+            }
+            btnNextStep.Text = newState == UpdateState.Ready ? "Install" : "Back";
+            LayoutButtons();
+        }
+
+        private void LayoutButtons()
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle();
+            bounds.Width = Utils.ScaleX(100);
+            bounds.Height = Utils.ScaleY(26);
+            // The buttons sit three button-heights above the bottom edge; at scale 1 and height
+            // 320 their top is at 242.
+            bounds.Y = Height - bounds.Height * 3;
+
+            if (CanRetry)
+            {
+                int gap = Utils.ScaleX(10);
+                bounds.X = Width / 2 - gap / 2 - bounds.Width;
+                btnNextStep.Bounds = bounds;
+                bounds.X = Width / 2 + gap / 2;
+                btnRetry.Bounds = bounds;
+            }
+            else
+            {
+                bounds.X = Width / 2 - bounds.Width / 2;
+                btnNextStep.Bounds = bounds;
+                // Parked just beyond the right edge until there is something to retry.
+                bounds.X = Width;
+                btnRetry.Bounds = bounds;
             }
         }
 
         private void pnlDownload_Finished(Object sender, System.EventArgs e)
         {
-            lblDownload.Text = "Download complete!\n\nPress \"Install\" to launch setup and continue with the installation process...";
-            btnNextStep.Text = "Install";
+            SetState(UpdateState.Ready);
         }
 
         private void pnlDownload_Error(Object sender, System.EventArgs e)
         {
-            lblDownload.Text = "Download failed!\n\nPlease check your internet connection, restart Dallevia and try again.";
-            btnNextStep.Text = "Back";
+            SetState(UpdateState.DownloadFailed);
         }
         #endregion
     }
